A polyline fragment can carry only one terminal marker today, so a line that needs a marker at both ends takes two fragments. That draws the line twice, and the second pass runs through the area the first marker had kept clear. One fragment should be able to carry two markers, each with its own type, point, size and angle, given when it is created: the first marker's four values, then the second's in the same order. The line should be drawn once, kept out of every marker that asks for it. Fragments created with a single marker must draw as they do now.

The fragment keeps its marker as four loose fields: terminalType, terminalPoint, terminalSize and terminalAngle. The drawing code is shaped around that. There is one drawsTerminal flag, one terminalCenter, one terminalGeometry, and one pair of excludesLine and fillsTerminal. Nothing in it can hold a second marker, so a line with an arrow at each end cannot be described by a single instance.

The obvious workaround is two fragments over the same polyline, and it gives a wrong picture. Each fragment builds its own exclusion region from its own terminal path and knows nothing about the other marker. Whichever draws second puts its line straight through the area that the first one kept clear. With a translucent pen the doubled line would also come out darker than intended. So the exclusion has to be gathered from all markers before the line is drawn, and that can only happen inside one fragment.

I want to group the four values into a small private class and hold an array of them. The alternative is a second set of four fields plus a flag for whether it is in use, but then every step in the drawing code appears twice, and the two copies can drift apart. With an array, one marker and two markers take the same path, and the single case is just an array of length one.

For creation, the existing six-argument constructor has to stay exactly as callers use it. LeaderDimension2DElement builds the fragment with pen, polyline, terminalType, position, size and angle, and that call must keep compiling and drawing the same thing. I add a ten-argument public constructor that takes the second marker's values after the first's. Both forward to a private constructor that takes the placements. The argument counts and types are different enough that no existing call can become ambiguous.

I keep the private class out of the public signature. Exposing it would make the ten-argument form shorter to write, but it would also add a public type for something that the existing constructor already spells out as plain values. Following the present order of type, point, size and angle twice is longer, yet it needs no explanation for anyone who knows the six-argument form.

The most delicate step is the geometry. The render context returns a path for a terminal type, and the present code clones it because the transform and the Dispose act on it. With two markers this matters more: both ends will often have the same type, and may well receive the same path object. If I cloned once and reused the copy, the second TransformTerminal call would act on a path already scaled, rotated and moved for the first. So each marker gets its own clone inside the loop.

Each clone goes into a list straight after it is made, before TransformTerminal runs. The finally block then disposes everything in that list. If preparing the second marker throws, the first marker's path and the half-prepared second one are both released, which matches the care the current code takes with its single path.

The exclusion region now starts as null and is created the first time a marker asks for the line to be kept out. It begins infinite, and each such path is excluded from it, so after the loop it covers everywhere except the markers that asked. Intersecting one region per marker would give the same area but needs more objects. A marker that does not exclude the line leaves the region alone, so mixed pairs work: an arrow head at one end can cut the line while a different kind at the other end lets it run through.

Take a line from (0, 0) to (100, 0), a targetTranslation of (-50, 0), and a terminal at (100, 0) of a type that both excludes the line and is filled. Under the present code terminalCenter becomes (50, 0), one path is excluded, and the marker is filled and outlined there. With the six-argument constructor the new code does the same: one pass through the loop, a centre of (50, 0), one exclusion, one fill, one outline.

Now give the same line a second marker of that type at (0, 0). Today this takes a second fragment, whose region excludes only the area around (-50, 0), so its line is free to cross the marker at (50, 0). With both in one fragment the loop produces centres (50, 0) and (-50, 0), both paths are excluded from the same region, and the line is drawn once between them. Both fills share one brush, since the colour comes from the same foreground pen.

Whether a marker is drawn at all must still be judged per marker and from its untranslated point, as the current comment says. I move that test into the loop and pass it terminal.Point before any offset is added. It now runs after the pen has been created rather than before. DrawsTerminal is probably a plain question with no side effects, so this should not matter, but it is worth confirming. When both markers are rejected the lists stay empty, the region stays null, and only the line is drawn.

A null path from the render context is treated as no marker. The present code already tolerates null when it comes to outlining and disposing, so skipping that entry early keeps the same meaning. The translation of the polyline itself must stay outside the loop, because Translate changes safePolyline in place; calling it once per marker would shift the line twice.

Drawing order needs a decision once markers can overlap, which happens on a very short line. I fill all the filled markers first and then outline all of them, so no fill can hide the other marker's outline. For one marker this is the same fill followed by outline as today. All of it stays within the single eraser pass, so an erasing pen is begun and ended once for the whole figure.

Tests should pin down three things. A fragment built with six arguments should render the same pixels as before, with and without a translation. A fragment with two excluding markers should show no line pixels inside either marker, which is easiest to see with unfilled ones. And two markers of the same type with different sizes and angles should each land at their own point, since that is the case a shared path would break. The opening comment also needs to describe one or two markers, and I correct its claim that the shift happens before DrawTranslated runs, because the shift is done inside it.

@@ -1,10 +1,10 @@
 /*
- * Draws a polyline that ends in a terminal marker, using GDI+. Draw gets a safe polyline from the
+ * Draws a polyline with one or two terminal markers, using GDI+. Draw gets a safe polyline from the
  * context and asks the context for a transform at the centre of its bounds. When a transform is
- * returned, it is pushed, and the polyline and the terminal point are shifted by the returned
- * offset before DrawTranslated runs. DrawTranslated builds the pen and a copy of the terminal
- * path, can clip the marker area out of the line, then draws the line and fills and outlines the
- * marker. Every GDI+ object created there is disposed in finally blocks.
+ * returned, it is pushed, and DrawTranslated shifts the polyline and the terminal points by the
+ * returned offset. DrawTranslated builds the pen and a copy of the path of each terminal, can clip
+ * the marker areas out of the line, then draws the line once and fills and outlines the markers.
+ * The pen, paths, exclusion region and brush built there are disposed before it returns.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
@@ -17,21 +17,61 @@
 			Base2D.TerminalType termType,
 			Math.Geometry.Vector2 termPoint,
 			double termSize, double termAngle)
+			: this(pen, polyline,
+				new TerminalPlacement(termType, termPoint, termSize, termAngle))
+		{
+		}
+
+		/// <summary>端子を二つ持つ折れ線を生成 </summary>
+		public TerminalPolylineElementDrawFragmentGdi2D(
+			Devices.Gdi2D.ElementPenFragmentGdi2D pen,
+			Math.Geometry2D.Polyline2D polyline,
+			Base2D.TerminalType firstTermType,
+			Math.Geometry.Vector2 firstTermPoint,
+			double firstTermSize, double firstTermAngle,
+			Base2D.TerminalType secondTermType,
+			Math.Geometry.Vector2 secondTermPoint,
+			double secondTermSize, double secondTermAngle)
+			: this(pen, polyline,
+				new TerminalPlacement(
+					firstTermType, firstTermPoint, firstTermSize, firstTermAngle),
+				new TerminalPlacement(
+					secondTermType, secondTermPoint, secondTermSize, secondTermAngle))
+		{
+		}
+
+		private TerminalPolylineElementDrawFragmentGdi2D(
+			Devices.Gdi2D.ElementPenFragmentGdi2D pen,
+			Math.Geometry2D.Polyline2D polyline,
+			params TerminalPlacement[] terminals)
 		{
 			this.pen = pen;
 			this.polyline = polyline.Clone();
-			this.terminalType = termType;
-			this.terminalPoint = termPoint;
-			this.terminalSize = termSize;
-			this.terminalAngle = termAngle;
+			this.terminals = terminals;
 		}
 
 		private readonly Devices.Gdi2D.ElementPenFragmentGdi2D pen;
 		private readonly Math.Geometry2D.Polyline2D polyline;
-		private readonly Base2D.TerminalType terminalType;
-		private readonly Math.Geometry.Vector2 terminalPoint;
-		private readonly double terminalSize;
-		private readonly double terminalAngle;
+		private readonly TerminalPlacement[] terminals;
+
+		/// <summary>端子一つ分の種類と配置 </summary>
+		private sealed class TerminalPlacement
+		{
+			public TerminalPlacement(
+				Base2D.TerminalType type, Math.Geometry.Vector2 point,
+				double size, double angle)
+			{
+				this.Type = type;
+				this.Point = point;
+				this.Size = size;
+				this.Angle = angle;
+			}
+
+			public readonly Base2D.TerminalType Type;
+			public readonly Math.Geometry.Vector2 Point;
+			public readonly double Size;
+			public readonly double Angle;
+		}
 
 		#region IElementDrawFragment<ElementDrawFragmentContextGdi2D> Members
 
@@ -89,20 +129,12 @@
 			Math.Geometry.Vector2 suitableSize,
 			Math.Geometry.Vector2? targetTranslation)
 		{
-			// Whether the terminal is drawn is decided from the untranslated terminal point.
-			bool drawsTerminal =
-				TerminalElementDrawFragmentGdi2D.DrawsTerminal(
-				context, this.pen, this.terminalType,
-				this.terminalPoint, this.terminalSize);
-
 			// 事前枝葉計算
-			var terminalCenter = this.terminalPoint;
 			if (targetTranslation.HasValue)
 			{
-				// Translate changes safePolyline itself, and the terminal centre gets the same
-				// offset so the marker stays aligned with the line.
+				// Translate changes safePolyline itself, and each terminal centre gets the same
+				// offset below so the markers stay aligned with the line.
 				safePolyline.Translate(targetTranslation.Value);
-				terminalCenter += targetTranslation.Value;
 			}
 
 			// ペン生成
@@ -117,45 +149,60 @@
 			using (finalPen)
 			{
 				var rc = context.RenderContext;
-				bool excludesLine = false;
-				bool fillsTerminal = false;
-				System.Drawing.Drawing2D.GraphicsPath terminalGeometry =
-					drawsTerminal
-					? rc.GetTerminalDeviceGeometry(
-						this.terminalType, out excludesLine, out fillsTerminal)
-					: null;
-				// The transform and the Dispose below then act on a copy rather than on the path
-				// returned by the render context.
-				if (terminalGeometry != null)
-				{
-					terminalGeometry
-						= (System.Drawing.Drawing2D.GraphicsPath)
-						terminalGeometry.Clone();
-				}
-
+				// filledGeometries refers to some of the paths owned by terminalGeometries.
+				var terminalGeometries = new System.Collections.Generic.List<
+					System.Drawing.Drawing2D.GraphicsPath>();
+				var filledGeometries = new System.Collections.Generic.List<
+					System.Drawing.Drawing2D.GraphicsPath>();
 				System.Drawing.Region exclusion = null;
 				Devices.Gdi2D.SolidBrushValue fillBrush = null;
 				try
 				{
-					if (excludesLine)
-					{
-						// The region starts infinite, so excluding the terminal path leaves
-						// everywhere except the marker.
-						exclusion = new System.Drawing.Region();
-						exclusion.MakeInfinite();
-					}
-
-					TransformTerminal(
-						terminalGeometry, terminalCenter,
-						this.terminalSize, this.terminalAngle);
-
-					if (excludesLine)
-					{
-						// 端子領域を線の描画対象から除外する
-						exclusion.Exclude(terminalGeometry);
-					}
-
-					if (fillsTerminal)
+					foreach (var terminal in this.terminals)
+					{
+						// Whether a terminal is drawn is decided from its untranslated point.
+						if (!TerminalElementDrawFragmentGdi2D.DrawsTerminal(
+							context, this.pen, terminal.Type,
+							terminal.Point, terminal.Size)) continue;
+
+						bool excludesLine;
+						bool fillsTerminal;
+						System.Drawing.Drawing2D.GraphicsPath sharedGeometry =
+							rc.GetTerminalDeviceGeometry(
+							terminal.Type, out excludesLine, out fillsTerminal);
+						if (sharedGeometry == null) continue;
+
+						// The transform and the Dispose below act on a copy for each terminal, so
+						// two terminals of the same type never transform one path twice.
+						var terminalGeometry =
+							(System.Drawing.Drawing2D.GraphicsPath)
+							sharedGeometry.Clone();
+						terminalGeometries.Add(terminalGeometry);
+
+						var terminalCenter = terminal.Point;
+						if (targetTranslation.HasValue)
+							terminalCenter += targetTranslation.Value;
+						TransformTerminal(
+							terminalGeometry, terminalCenter,
+							terminal.Size, terminal.Angle);
+
+						if (excludesLine)
+						{
+							if (exclusion == null)
+							{
+								// The region starts infinite, so excluding the terminal paths
+								// leaves everywhere except the markers.
+								exclusion = new System.Drawing.Region();
+								exclusion.MakeInfinite();
+							}
+							// 端子領域を線の描画対象から除外する
+							exclusion.Exclude(terminalGeometry);
+						}
+
+						if (fillsTerminal) filledGeometries.Add(terminalGeometry);
+					}
+
+					if (filledGeometries.Count > 0)
 					{
 						var foregroundPen = finalPen.GetForegroundPen(context);
 						// Without a foreground pen no brush is made, and the marker is only
@@ -188,14 +235,16 @@
 							g.Clip = clip;
 						}
 
-						if (fillBrush != null && fillsTerminal)
-						{
-							g.FillPath(fillBrush.Value, terminalGeometry);
+						// All fills come first, so no fill hides the outline of another marker.
+						if (fillBrush != null)
+						{
+							foreach (var filledGeometry in filledGeometries)
+								g.FillPath(fillBrush.Value, filledGeometry);
 						}
 
 						// 枠線描画
-						if (terminalGeometry != null)
-							finalPen.DrawSolid(context, terminalGeometry);
+						foreach (var geometry in terminalGeometries)
+							finalPen.DrawSolid(context, geometry);
 					}
 					finally
 					{
@@ -206,7 +255,7 @@
 				{
 					if (fillBrush != null) fillBrush.Dispose();
 					if (exclusion != null) exclusion.Dispose();
-					if (terminalGeometry != null) terminalGeometry.Dispose();
+					foreach (var geometry in terminalGeometries) geometry.Dispose();
 				}
 			}
 		}
